Every segment in the NOM texts these tests build carries identical limits and effect range, so a reader that mixed up conditions between segments would go unnoticed. We want coverage that a file whose segments differ in upper limit, lower limit and band reads back with each segment's own values.

The SEG template is a constant: every segment built from it carries ULMT=0.01, LLMT=-0.02 and BAND=0.5, and its own summary says that every segment gets the same conditions. That is convenient for most cases, but it leaves a blind spot. If the import reader applied the last segment's conditions to all of them, or kept the first ones, a two-segment text from this template would still give 10 and -20 µm everywhere, and no comparison of the limits could tell the difference.

I want a way to build a segment with its own upper limit, lower limit and band. Adding parameters to MakeNom is the obvious alternative, but its block list is a params array, and the replace and host tests already call it with a unit flag followed by point blocks. A small private helper beside the template leaves that signature and its output alone. Deriving the text from SEG by replacing the three value lines keeps CONT, DIRC and the line order in one place. The values go in as strings, so the text holds exactly what the test states and number formatting plays no part.

For an mm file with two segments, the template gives 0.01, -0.02 and 0.5 in both. With the helper, the first segment can keep those values while the second has 0.03, -0.04 and 0.25. The first should then read as 10, -20 and 500 µm and the second as 30, -40 and 250 µm. A reader that leaks conditions in either direction fails on at least one side, which is why the test should pin all three values on both segments and not only on the second.

The new values keep the lower limit below the upper one and the band well outside both, so the text should be an ordinary valid file; that the reader has no further rule tying band to limits is probably so. I use four and five points per segment. The summary on SEG also needs rewording, since identical conditions become a property of MakeNom and no longer of every segment.

@@ -30,10 +30,16 @@
         private const string HEAD = "NOM\n*HEAD\nDATE=2024/01/02\nTIME=10:20:30\nUNIT={0}\nTITLE1=T1\nTITLE2=T2\nTITLE3=T3\nTITLE4=T4\nTITLE5=T5\n"
             + "WORK=W\nMODEL=M\nCOMMENT1=C1\nCOMMENT2=C2\nPERSON=P\nLOT=L7\n";
         /// <summary>
-        /// Every segment gets the same conditions. ULMT 0.01 and LLMT -0.02 come back as limits of
+        /// MakeNom gives every segment these conditions. ULMT 0.01 and LLMT -0.02 come back as limits of
         /// 10 and -20 µm, DIRC=3 as the normal direction, and BAND 0.5 as the effect range.
         /// </summary>
         private const string SEG = "*SEGMENT\nCONT=1\nDIRC=3\nULMT=0.01\nLLMT=-0.02\nBAND=0.5\n*DATA\n";
+
+        /// <summary>One segment with its own limits and band, in file units, before its point block.</summary>
+        private static string MakeSegment(string sUpper, string sLower, string sBand, string sBlock)
+        {
+            return SEG.Replace("ULMT=0.01", "ULMT=" + sUpper).Replace("LLMT=-0.02", "LLMT=" + sLower).Replace("BAND=0.5", "BAND=" + sBand) + sBlock;
+        }
 
         /// <summary>A NOM file text: unit flag, then one segment per point block.</summary>
         internal static string MakeNom(int nUnit, params string[] tBlocks)
@@ -80,6 +86,19 @@
             Assert.Equal("2024/01/02", loData.Date);
             Assert.Equal("W", loData.MeasureComments.List[0].CommentValue);
             Assert.Equal("L7", loData.MeasureComments.LotNumber);
+        }
+
+        [Fact]
+        public void EachSegmentKeepsItsOwnLimitsAndBand()
+        {
+            // The two segments share none of the three values, so a mix-up between them shows.
+            NominalData loData = Read(string.Format(HEAD, 0) + MakeSegment("0.01", "-0.02", "0.5", Points(4)) + MakeSegment("0.03", "-0.04", "0.25", Points(5, 4)));
+            Assert.Equal(10.0, loData.Segments[0].CollationCond.CollationDirCond.Upper, 6);
+            Assert.Equal(-20.0, loData.Segments[0].CollationCond.CollationDirCond.Lower, 6);
+            Assert.Equal(500.0, loData.Segments[0].CollationCond.CollationDirCond.EffectRange, 6);
+            Assert.Equal(30.0, loData.Segments[1].CollationCond.CollationDirCond.Upper, 6);
+            Assert.Equal(-40.0, loData.Segments[1].CollationCond.CollationDirCond.Lower, 6);
+            Assert.Equal(250.0, loData.Segments[1].CollationCond.CollationDirCond.EffectRange, 6);
         }
 
         [Fact]
